The Tool Options and Script Log windows can appear, vanish or stay hidden for several different reasons: a menu click, a request from the tab control, a view update or the window being closed. Today none of this leaves any record, so when a window shows up unexpectedly or refuses to open, there is no way to tell what asked for it or why the request had no effect. We want optional diagnostic output that names the window, what triggered the action and what came of it. It must be off by default, and window behaviour must stay exactly as it is.

ShowHideToolForm is the one place where the tool windows are shown or hidden, and it is reached from several directions. The menu handlers for the script log and the tool options call it, so does ImagingTabControlOnShowHideToolOptions, and so does MenuViewCmdsOnUpdateView, which both hides and restores the tool options window. RemoveToolForm stands apart: it only unchecks the menu item when a form is closing.

The trouble is that these routes become indistinguishable once they arrive. A click on the Tool Options menu item passes false and false for wasShown and showOnly. A view update that restores the window passes exactly the same pair. From inside the method, a window the user asked for and a window that came back by itself look identical, and nothing is written down in either case.

There is also a silent refusal. When showOnly is true, the form is a ToolOptionsForm and HasToolControls is false, the method returns without a word. That is deliberate, but to someone wondering why the window did not open it is the same as the request never having arrived.

The WasShown flag makes the matter harder to follow. ShowHideToolForm writes it only on the hide path; the show path leaves it alone, and RemoveToolForm does not touch it either. So suppose a view update hides the tool options window, a later one restores it, and the user then closes it with the close box. Unless the form clears the flag itself, which still has to be checked there, the next view update with an image in view probably opens it again. I do not want to change that here, because the task asks for unchanged behaviour, but the output should make such a sequence readable.

The central choice is to give ShowHideToolForm a fourth argument, origin, that carries the name of the caller. The alternative is to have each caller write its own line before calling, leaving the method to report only the result. That splits one event over two lines and makes the reader pair them up. With an origin the line says who asked and what happened together. The method is private, so the extra parameter reaches only the calls inside this class. The main form keeps constructing MenuView and calling UpdateView, Translate and AddCommand exactly as before.

For the output itself I use TraceSwitch and Trace from System.Diagnostics, so no new dependency comes in beyond one using directive. A switch without an entry in the application configuration has level Off, which gives the required default. The switch is called ToolForms. Level 3, Info, reports windows being shown, hidden or closed and requests that are declined. Level 4, Verbose, adds the cases where nothing moves: a view update that leaves the tool options window as it is, and a show request for a window already in view. I expect view updates to be frequent, which is why those sit at the higher level. The declined request goes to Info even though it changes nothing, since it is the answer to the question people are most likely to ask.

All lines pass through one small helper, TraceToolForm. It compares the configured level with the level of the message and returns before formatting anything if the message is not wanted. Otherwise it writes the type name of the form, the origin, the outcome, and the current Visible and Checked values. I use the type name rather than a caption or menu text because the latter may be translated, and a log that changes wording with the interface language is awkward to search. Reporting both Visible and the check mark is worthwhile because keeping the two in step is precisely the job of this code, and a mismatch then stands out.

Take a view update that arrives when ImageVisible is false while the tool options window is open. Under the present lines the window is hidden, WasShown becomes true, the menu item is unchecked, and there is no trace of it. Under the new lines the same three things happen, and with the switch at 3 the output reads "ToolForms: ToolOptionsForm [view update]: hidden, a view update may restore it (visible=False, menu checked=False)". Had the user hidden it from the menu, the origin would be menu and the outcome "hidden until requested", because wasShown is then false.

Now take a request from the tab control with showOnly true while the tool options window is hidden and has no tool controls. Today the method returns and leaves nothing behind. With the change it still returns at the same point, but first writes "ToolForms: ToolOptionsForm [tab control]: show declined, no tool controls (visible=False, menu checked=False)". If the window happens to be open at that moment, the same branch is taken, since showOnly skips the hide path, and the line then carries visible=True. So the state at the end matters and should not be left out.

In MenuViewCmdsOnUpdateView the existing decisions keep their order and conditions. I only give the two paths that currently fall through an explicit else. With an image in view and nothing to restore, the verbose line says either that the window is left visible or that it is left hidden because WasShown is false. With no image and the window already hidden, it says there is no image in view. Neither else does anything besides tracing.

The show path needs a little care. After Show has run, Visible no longer tells whether the window had been hidden, so I read it into a local beforehand. The call to Show and the setting of the check mark remain unconditional as they are now; only the wording and the level of the message depend on the local.

In RemoveToolForm I keep the unchecking first and then report whether cea.Cancel is set. The form is normally still visible while Closing is being raised, so visible=True next to an unchecked menu item is expected there, not a fault. The Cancel value is only what it is at that moment, as another handler could still change it afterwards, and the comment says so. A script log or tool options form that cancels its own close in order to hide would show up as a cancelled close, which is useful to know.

One condition on the build needs checking: Trace calls are compiled only when the TRACE symbol is defined. Project defaults usually define it for both debug and release, but if the release configuration here leaves it out, the switch has no effect there. By default the lines go to the debugger output; collecting them in a file is a matter of adding a listener in the configuration.

A test should attach a listener and pin down a few things. With the switch off, no line may appear on any route. At 3, a menu toggle and a view update that both show the window must differ in their origin, and a declined request must produce its line while the window stays hidden. At 4, an update that moves nothing must be reported, and at 3 it must not. Alongside this, Visible, the check mark and WasShown should end up the same on each route whatever the level is, because the diagnostics are only worth having if they leave the windows alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,19 @@
 		private ToolOptionsForm				 toolOptionsFrm;
 		private ScriptLogForm				 scriptLogFrm;
 
+		// What made a tool form appear or disappear, as written to the trace output
+		private const string				 OriginMenu			= "menu";
+		private const string				 OriginTabControl	= "tab control";
+		private const string				 OriginViewUpdate	= "view update";
+		private const string				 OriginClosing		= "closing";
+
+		// Set "ToolForms" under system.diagnostics in the application configuration to trace the
+		// tool forms: 3 (Info) reports forms being shown, hidden or closed and declined requests,
+		// 4 (Verbose) also reports requests and view updates that leave a form as it is.
+		// Without an entry the switch is off.
+		private static readonly TraceSwitch	 toolFormSwitch		= new TraceSwitch("ToolForms",
+			"Visibility of the Tool Options and Script Log windows");
+
 		public ToolBarControl		ToolBar		{ set { toolBar   = value; } }
 		public ImagingStatusBar		StatusBar	{ set { statusBar = value; } }
 
@@ -210,7 +224,7 @@
 		/// </summary>
 		private void ImagingTabControlOnShowHideToolOptions(bool showOnly)
 		{
-			ShowHideToolForm(this.toolOptionsFrm, false, showOnly);
+			ShowHideToolForm(this.toolOptionsFrm, false, showOnly, OriginTabControl);
 		}
 
 		/// <summary>
@@ -402,7 +416,7 @@
 		/// <param name="ea"></param>
 		private void MenuViewScriptLog(object obj, EventArgs ea)
 		{
-			ShowHideToolForm(this.scriptLogFrm, false, false);
+			ShowHideToolForm(this.scriptLogFrm, false, false, OriginMenu);
 		}
 
 		/// <summary>
@@ -432,7 +446,7 @@
 		/// <param name="ea"></param>
 		private void MenuViewToolOptions(object obj, EventArgs ea)
 		{
-			ShowHideToolForm(this.toolOptionsFrm, false, false);
+			ShowHideToolForm(this.toolOptionsFrm, false, false, OriginMenu);
 		}
 
 		/// <summary>
@@ -458,12 +472,22 @@
 			{
 				if (!this.toolOptionsFrm.Visible && this.toolOptionsFrm.WasShown)
 				{
-					this.ShowHideToolForm(this.toolOptionsFrm, false, false);
+					this.ShowHideToolForm(this.toolOptionsFrm, false, false, OriginViewUpdate);
 				}
+				else
+				{
+					TraceToolForm(this.toolOptionsFrm, TraceLevel.Verbose, OriginViewUpdate,
+						this.toolOptionsFrm.Visible ? "left visible" : "left hidden, WasShown is false");
+				}
 			}
 			else if (this.toolOptionsFrm.Visible)
 			{
-				this.ShowHideToolForm(this.toolOptionsFrm, true, false);
+				this.ShowHideToolForm(this.toolOptionsFrm, true, false, OriginViewUpdate);
+			}
+			else
+			{
+				TraceToolForm(this.toolOptionsFrm, TraceLevel.Verbose, OriginViewUpdate,
+					"left hidden, no image in view");
 			}
 		}
 
@@ -474,7 +498,11 @@
 		/// <param name="cea"></param>
 		private void RemoveToolForm(object obj, CancelEventArgs cea)
 		{
-			((IToolForm)obj).MenuItem.Checked = false;
+			IToolForm toolFrm = (IToolForm)obj;
+			toolFrm.MenuItem.Checked = false;
+			// Cancel is the value at this moment; a later Closing handler may still change it
+			TraceToolForm(toolFrm, TraceLevel.Info, OriginClosing,
+				cea.Cancel ? "menu item unchecked, close cancelled" : "menu item unchecked, close not cancelled");
 		}
 
 		/// <summary>
@@ -483,13 +511,16 @@
 		/// <param name="toolFrm">Tool form, e.g. ToolOptions or ScriptLog</param>
 		/// <param name="wasShown">Whether tool form was shown/hidden when in image view.</param>
 		/// <param name="showOnly">Whether tool form shall always be shown.</param>
-		private void ShowHideToolForm(IToolForm toolFrm, bool wasShown, bool showOnly)
+		/// <param name="origin">What requested the change; only used for the trace output.</param>
+		private void ShowHideToolForm(IToolForm toolFrm, bool wasShown, bool showOnly, string origin)
 		{
 			if (toolFrm.Visible && !showOnly)
 			{
 				toolFrm.WasShown = wasShown;
 				toolFrm.Hide();
 				toolFrm.MenuItem.Checked = false;
+				TraceToolForm(toolFrm, TraceLevel.Info, origin,
+					wasShown ? "hidden, a view update may restore it" : "hidden until requested");
 				return;
 			}
 			// When the tool options window is requested automatically and there are no tool
@@ -498,11 +529,43 @@
 			if (showOnly && toolFrm is ToolOptionsForm && !((ToolOptionsForm)toolFrm).HasToolControls)
 			{
 				// Tool options window shall be shown but there are no tool controls; return
+				TraceToolForm(toolFrm, TraceLevel.Info, origin, "show declined, no tool controls");
 				return;
 			}
+
+			// Read before Show, which makes the form visible in any case
+			bool alreadyVisible = toolFrm.Visible;
 
 			toolFrm.Show();
 			toolFrm.MenuItem.Checked = true;
+
+			if (alreadyVisible)
+			{
+				TraceToolForm(toolFrm, TraceLevel.Verbose, origin, "already visible");
+			}
+			else
+			{
+				TraceToolForm(toolFrm, TraceLevel.Info, origin, "shown");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line about a tool form to the trace output if the trace switch allows it.
+		/// </summary>
+		/// <param name="toolFrm">Tool form the line is about; its state is read after the action.</param>
+		/// <param name="level">Lowest switch level at which the line is written.</param>
+		/// <param name="origin">What requested the action.</param>
+		/// <param name="outcome">What came of the request.</param>
+		private static void TraceToolForm(IToolForm toolFrm, TraceLevel level, string origin, string outcome)
+		{
+			if (toolFormSwitch.Level < level)
+			{
+				return;
+			}
+			// The type name stays the same in every language, unlike captions and menu texts
+			Trace.WriteLine(string.Format("{0} [{1}]: {2} (visible={3}, menu checked={4})",
+				toolFrm.GetType().Name, origin, outcome, toolFrm.Visible, toolFrm.MenuItem.Checked),
+				toolFormSwitch.DisplayName);
 		}
 
 		/// <summary>
